The preview window's scroll bar handling spells out the same rules twice, once for the horizontal bar and once for the vertical one. Range, step sizes, the clamp that keeps the view on the canvas and the reset of an unneeded bar all exist in two copies that differ only in width versus height. The visibility checks are also longer than the question they answer. A fix to one direction can easily miss the other. Have each rule stated once and the visibility decisions read plainly, with scrolling, clamping and bar visibility behaving exactly as today.

RecalcBarRange holds two blocks with the same shape. When a bar is needed, it gets a minimum of 0, a maximum equal to the canvas length, a large change equal to the view length and a small change of 10, and its value is pulled back if it lies beyond canvas minus view. When it is not needed, its value goes to 0. The only differences between the blocks are which bar they touch, which flag they test, and whether they read Width or Height.

The cost is in maintenance. The comments that explain the clamp and the reset sit only in the horizontal block, so someone reading the vertical one has to work out that the same reasoning applies. Anyone changing the step of 10 or the clamp has to remember to do it twice, and a slip would leave the two directions scrolling differently with nothing in the code to reveal it.

RecalcHSB and RecalcVSB have a smaller version of the same awkwardness. Each uses a full if/else to store true or false, when the comparison already is that value. I can assign the comparison to hsb_visible and vsb_visible directly. The comparison stays strictly greater, so a canvas exactly as wide as the view still gets no horizontal bar. The following test against the control's Visible property is untouched, and so is the mutual call it leads to.

For the ranges I want one helper, UpdateBarRange, that takes the bar, its visibility flag, the canvas length and the view length. HScrollBar and VScrollBar both derive from System.Windows.Forms.ScrollBar, which provides Minimum, Maximum, LargeChange, SmallChange and Value, so that base type is enough for the parameter. The helper needs nothing from the form itself, so it can be static. RecalcBarRange then places the bars as before and makes two calls, horizontal first, which keeps the present order. The existing comments move along with the logic and now cover both directions.

I considered merging RecalcHSB and RecalcVSB into one method as well. They call each other and each has its own re-entry guard, so a shared version would have to carry the bar, the flag and the guard of both directions, probably by reference. That would be harder to follow than two short methods, so there I stop at the simpler assignment.

Take a horizontal canvas of 1000, a view of 500 and a bar value of 800. Today 800 is greater than 1000 minus 500, so the value becomes 500; the helper receives 1000 and 500 and makes the same comparison and assignment. Vertically, take a canvas height of 290, a view of 284 and a value of 10. The limit is 6, and the value becomes 6 both now and afterwards. If the vertical bar is not needed, both forms set its value to 0 and leave its range alone.

One difference is when the view length is read. At present ClientPSize is evaluated afresh at each use, while the helper gets the number once per bar. That is safe as long as setting a bar's range or value does not resize the form or flip a visibility flag. Nothing in these assignments does so directly, but the handler for value changes should still be checked for it. I also leave the maximum at the full canvas length. Windows Forms lets a user drag to maximum minus large change plus one, which is 501 in the first example, one past the clamp; altering that would change scrolling behaviour, and this work should not.

Callers construct PreviewForm with a preview and nothing else, and that stays as it is, since the helper is private. A test should pin down both directions with the same cases: a value beyond the limit is clamped, a value at the limit is kept, a canvas equal to the view shows no bar, and a bar that is no longer needed returns to 0. A case like the 290 by 284 one is worth including, because there the vertical bar appears only after the horizontal one has taken its space.

@@ -97,14 +97,7 @@
             // canvas, the horizontal bar appears and leaves 284 pixels of height, which is less
             // than 290. The changed visibility then triggers RecalcVSB, which adds the vertical
             // bar.
-            if (this.canvas_size.Width > this.ClientPSize.Width)
-            {
-                this.hsb_visible = true;
-            }
-            else
-            {
-                this.hsb_visible = false;
-            }
+            this.hsb_visible = this.canvas_size.Width > this.ClientPSize.Width;
             if (this.hsb_visible != this.hsb.Visible)
             {
                 this.RecalcVSB();
@@ -120,14 +113,7 @@
                 return;
             }
             this.recalcing_vsb = true;
-            if (this.canvas_size.Height > this.ClientPSize.Height)
-            {
-                this.vsb_visible = true;
-            }
-            else
-            {
-                this.vsb_visible = false;
-            }
+            this.vsb_visible = this.canvas_size.Height > this.ClientPSize.Height;
             if (this.vsb_visible != this.vsb.Visible)
             {
                 this.RecalcHSB();
@@ -144,39 +130,31 @@
             this.hsb.Size = new System.Drawing.Size(this.ClientPSize.Width, 0x10);
             this.vsb.Location = new System.Drawing.Point(base.ClientSize.Width - 0x10, 0);
             this.vsb.Size = new System.Drawing.Size(0x10, this.ClientPSize.Height);
-            if (this.hsb_visible)
+            UpdateBarRange(this.hsb, this.hsb_visible, this.canvas_size.Width, this.ClientPSize.Width);
+            UpdateBarRange(this.vsb, this.vsb_visible, this.canvas_size.Height, this.ClientPSize.Height);
+        }
+
+        private static void UpdateBarRange(System.Windows.Forms.ScrollBar bar, bool visible, int canvas_length, int view_length)
+        {
+            // Both lengths are measured along the bar: widths for hsb, heights for vsb.
+            if (visible)
             {
-                this.hsb.Minimum = 0;
-                this.hsb.Maximum = this.canvas_size.Width;
-                this.hsb.LargeChange = this.ClientPSize.Width;
-                this.hsb.SmallChange = 10;
+                bar.Minimum = 0;
+                bar.Maximum = canvas_length;
+                bar.LargeChange = view_length;
+                bar.SmallChange = 10;
                 // Keeps the view from running past the canvas after it grows. With a canvas of
                 // 1000, a view of 500 and a value of 800, the value becomes 500.
-                if (this.hsb.Value > (this.canvas_size.Width - this.ClientPSize.Width))
+                if (bar.Value > (canvas_length - view_length))
                 {
-                    this.hsb.Value = this.canvas_size.Width - this.ClientPSize.Width;
+                    bar.Value = canvas_length - view_length;
                 }
             }
             else
             {
                 // A hidden bar resets its offset to 0, so content that now fits is shown from its
                 // origin.
-                this.hsb.Value = 0;
-            }
-            if (this.vsb_visible)
-            {
-                this.vsb.Minimum = 0;
-                this.vsb.Maximum = this.canvas_size.Height;
-                this.vsb.LargeChange = this.ClientPSize.Height;
-                this.vsb.SmallChange = 10;
-                if (this.vsb.Value > (this.canvas_size.Height - this.ClientPSize.Height))
-                {
-                    this.vsb.Value = this.canvas_size.Height - this.ClientPSize.Height;
-                }
-            }
-            else
-            {
-                this.vsb.Value = 0;
+                bar.Value = 0;
             }
         }
 
